The heat-transfer routine accepts any numbers and quietly returns nonsense for impossible ones. If the water in and out temperatures are equal, the temperature in the last slot comes out as NaN. If there are fewer tubes than passes, the water velocity becomes infinite. Zero or negative capacity, flow or length likewise turn into infinities or NaN in the array. Callers only find out much later, if at all. Impossible inputs should be refused up front with an argument exception that names the offending parameter. Valid inputs must give exactly the same eight results as today.

HeatTransfer computes everything in one straight run. The outside area is tm = tubeNum * length * d1 * π, and the flux is c = capacityActul / tm. The velocity f divides waterFlow by the flow area of one pass, and that area is scaled by the integer quotient tubeNum / passes. Then come the film coefficients e and i, the overall U, and finally Tc. Tc comes from an exponential whose exponent is the water temperature rise or drop divided by h, where h has been reused to hold capacityActul / tm / U. Nothing in the method checks whether its arguments describe a real exchanger. Several of them sit directly in denominators or under fractional powers.

The failures are easy to trace by hand. Take tempWaterIn = tempWaterOut = 30. The else branch runs, the exponent is 0, Math.Pow(2.718, 0) is 1, and Tc = (1 * 30 − 30) / (1 − 1) = 0/0. So Re[7] comes back as NaN. The comment in the cooling branch already admits the zero denominator, yet nothing stops it.

Now take tubeNum = 1 and passes = 2. The quotient tubeNum / passes is 0, so f is waterFlow divided by zero, which is infinite. g, e and Re[6] follow, and Re[6] ends up as 0 times infinity, which is NaN. With passes = 0 the integer division throws DivideByZeroException. That is at least loud, but the message says nothing about which input was wrong.

Three more inputs cause trouble when zero or negative. A capacityActul of zero makes i = 0, so 1 / i is infinite, U is 0, and h is 0 / 0, which is NaN. A waterFlow of zero makes Math.Pow(g, 0.8) equal 0, so e = 0 and U collapses the same way. A length of zero makes tm zero and c infinite. Negative capacity makes Math.Pow(c, 0.14352) NaN. None of these is a sensible exchanger, and all of them come back silently as part of a double array.

I want to reject these cases at the door rather than patch each formula. Returning a limit value for equal temperatures is tempting: the else branch tends to tempWaterOut plus h over ln 2.718. But an exchanger with no temperature change transfers no heat with a finite flow. Any number I return there would be made up. Clamping the tube count to at least one per pass would also invent a geometry the caller never asked for.

So a single private static check runs before any arithmetic. It throws ArgumentOutOfRangeException naming passes, tubeNum, capacityActul, waterFlow or length. For equal temperatures it throws ArgumentException naming tempWaterOut. I write the positivity tests as !(x > 0) rather than x <= 0 so that a NaN capacity, flow or length is refused too. The parameter names go in as string literals, which works whatever language version the project builds with.

I leave foulingFactor alone, because zero fouling is legitimate. I also leave the branch formulas untouched, including 2.718 and the separate din constants. Changing them would shift every result, and that is not what this is about. The quotient tubeNum / passes moves into a local tubesPerPass. The integer-division behaviour stays, so 25 tubes over 2 passes still counts 12. The comment now says the check guarantees at least one tube per pass.

Two comments need updating. The cooling-branch comment about a zero denominator is no longer true and becomes a statement that the temperatures are known to differ. The file header gains a sentence saying that impossible inputs are refused before the calculation. Since the check only throws where the old code produced NaN, an infinity or a DivideByZeroException, every valid input reaches the same arithmetic in the same order and gets the same eight values.

The existing evaporator case (985, 2 passes, 169.4 flow, 7 out, 12 in, 3.6 length, 300 tubes) passes every condition, as does the condenser case with 330 tubes and 35/30. Their results stay bit for bit the same. The caller that multiplies capacity by outputs.compressorCount probably never passes zero compressors, but that still has to be checked. A zero count there now throws instead of returning NaN. New tests should cover these cases: equal temperatures throw ArgumentException with ParamName "tempWaterOut"; tubeNum = 1 with passes = 2 throws with ParamName "tubeNum"; passes = 0 throws ArgumentOutOfRangeException rather than DivideByZeroException; zero waterFlow and NaN length are each refused; and the two existing cases still match their current values.

@@ -2,7 +2,9 @@
  * Computes heat-transfer figures for a tube bundle from its size, water flow and temperatures, and
  * returns them as an eight-slot array. The steps run in order: outside area and heat flux, water
  * velocity, inside and outside film coefficients, overall coefficient U, then a temperature Tc
- * from an exponential relation.
+ * from an exponential relation. Inputs that would make any of these steps divide by zero or take
+ * a power of a non-positive number are rejected with an argument exception before the
+ * calculation starts.
  */
 using System;
 
@@ -12,6 +14,8 @@
     {
         public double[] HeatTransfer(double capacityActul,int passes,double foulingFactor, double waterFlow, double tempWaterOut, double tempWaterIn, double length,int tubeNum,bool OneInch,bool Oilfree)
         {
+            CheckInputs(capacityActul, passes, waterFlow, tempWaterOut, tempWaterIn, length, tubeNum);
+
             double gNu = 1.36E-06;
 
 
@@ -43,8 +47,9 @@
             Re[1] = c = capacityActul / tm;
 
             // tubeNum / passes is integer division, so 25 tubes over 2 passes counts 12 tubes per
-            // pass.
-            Re[2] = f = waterFlow / (Math.Pow(dNu,2) * 3.1415926 / 4 * (tubeNum / passes)) / 3600;
+            // pass. The input check guarantees at least one tube per pass, so this is never zero.
+            int tubesPerPass = tubeNum / passes;
+            Re[2] = f = waterFlow / (Math.Pow(dNu,2) * 3.1415926 / 4 * tubesPerPass) / 3600;
 
             g = f * dNu / gNu;
 
@@ -61,7 +66,7 @@
 
             if (tempWaterIn > tempWaterOut)
             {
-                // If in and out temperatures are equal, the denominator becomes zero.
+                // In and out temperatures are checked to differ, so the denominator is never zero.
                 Tc = (Math.Pow(2.718, (tempWaterIn - tempWaterOut) / h) * tempWaterOut - tempWaterIn) / (Math.Pow(2.718, (tempWaterIn - tempWaterOut) / h) - 1);
                 Re[6] = 0.35 * length / dNu * passes * 3.755 * Math.Pow(g, -0.3612) * 1000 * f * f / 1000;
             }
@@ -76,5 +81,26 @@
             
             return Re;
         }
+
+        private static void CheckInputs(double capacityActul, int passes, double waterFlow, double tempWaterOut, double tempWaterIn, double length, int tubeNum)
+        {
+            if (passes < 1)
+                throw new ArgumentOutOfRangeException("passes", passes, "At least one pass is required.");
+
+            if (tubeNum < passes)
+                throw new ArgumentOutOfRangeException("tubeNum", tubeNum, "Each pass needs at least one tube.");
+
+            if (!(capacityActul > 0))
+                throw new ArgumentOutOfRangeException("capacityActul", capacityActul, "Capacity must be positive.");
+
+            if (!(waterFlow > 0))
+                throw new ArgumentOutOfRangeException("waterFlow", waterFlow, "Water flow must be positive.");
+
+            if (!(length > 0))
+                throw new ArgumentOutOfRangeException("length", length, "Tube length must be positive.");
+
+            if (tempWaterIn == tempWaterOut)
+                throw new ArgumentException("Water in and out temperatures must differ.", "tempWaterOut");
+        }
     }
 }
